Converting between the user scoped setting attribute wrapper and the generic handle can lose absence: a handle that holds nothing becomes a non-null wrapper that fails on first use, and a wrapper around nothing is still packed into a handle. Absence should come out as null in both directions.

The two conversions between the wrapper and ClrObject decide on null by looking only at the outer reference. Going in, the operator tests rObject and then hands whatever UnwrapObject returns straight to the wrap constructor. Casting a null reference to the attribute type succeeds, so if the handle is there but its content is null, the result is a non-null UserScopedSettingAttribute around null. Going out, only the wrapper reference is tested, and the held field goes to AsClrObject even when it is null. The comment there promises that round trips preserve absence, and that holds only for the outer reference.

Take a non-null handle whose content unwraps to null. Today the conversion yields a wrapper that passes a caller's null check and has no attribute behind it; with the new lines it yields null. Take a wrapper holding null. Today AsClrObject is called with null, which probably produces a handle with empty content, though that still has to be checked in ClrUtils; with the new lines the result is a null handle regardless of what that helper does.

I want the check in the operators and not in the wrap constructor. A constructor cannot return null, it could only throw, and that would turn a conversion of an absent value into an exception. I also keep the direct cast instead of switching to a soft one: a handle holding some other type must go on throwing InvalidCastException, because quietly returning null there would confuse a wrong type with no value. The comment saying that only a null handle yields null stops being true, so it has to change as well.

Handles around a real attribute, such as the ones the configuration tests build with new VallaRel.ClrObject and a fresh System.Configuration attribute, still convert to a wrapper around that instance. Code receiving a handle from a wrapper already has to cope with null, since a null wrapper gives that today. Tests should pin down an empty handle converting to null, a wrapper around null converting to a null handle, a real attribute surviving the round trip as the same instance, and a handle of another type still throwing.

@@ -41,17 +41,29 @@
         /// <param name="rObject">	The object containing the Wrapped Class.  </param>
         public static implicit operator UserScopedSettingAttribute(ClrObject rObject)
         {
-            // The cast throws InvalidCastException if the handle holds another type; only a null
-            // handle yields null.
-            return rObject != null ? new UserScopedSettingAttribute((System.Configuration.UserScopedSettingAttribute)ClrUtils.UnwrapObject(rObject)) : null;
+            // The cast throws InvalidCastException if the handle holds another type; a null handle
+            // and a handle that holds nothing both yield null.
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            var held = (System.Configuration.UserScopedSettingAttribute)ClrUtils.UnwrapObject(rObject);
+            return held != null ? new UserScopedSettingAttribute(held) : null;
         }
 
         /// <summary>	Type cast operator.  </summary>
         /// <param name="userScopedSettingAttribute">	The user scoped setting attribute to be cast as containing the Wrapped Class.  </param>
         public static implicit operator ClrObject(UserScopedSettingAttribute userScopedSettingAttribute)
         {
-            // Keeps null as null across the generic handle so round trips preserve absence.
-            return userScopedSettingAttribute != null ? (ClrObject)ClrUtils.AsClrObject(userScopedSettingAttribute._UserScopedSettingAttribute) : null;
+            // A null wrapper and a wrapper around null both become a null handle, so round trips
+            // preserve absence.
+            if (userScopedSettingAttribute == null || userScopedSettingAttribute._UserScopedSettingAttribute == null)
+            {
+                return null;
+            }
+
+            return (ClrObject)ClrUtils.AsClrObject(userScopedSettingAttribute._UserScopedSettingAttribute);
         }
 
         /// <summary>	Gets type identifier.  </summary>
